The tree loader builds items for two kinds of theme hierarchy, and the rules for header, tag, attach order, expansion and leaf handling are written out four times: for the roots and for the children of each kind. Any adjustment to how a node appears has to be repeated in all four places, and missing one makes root and nested nodes, or the two trees, behave differently. Please have these rules live in one place that serves both hierarchies at every level. Existing callers must keep compiling and see exactly the same trees as today.

The job here is small: take a list of theme nodes, turn each into a TreeViewItem with its descendants beneath it, and hang the result on the tree control. RecuFindChild does this for IntellectualTheme and RecuFindThemePaperChild does it for Theme. Each treats the first level itself and leaves the deeper levels to a private CreateTreeViewItem overload that matches its node type.

That split produces four copies of the same recipe. Every copy creates an item, sets Header from themeName, puts the node in Tag, builds the subtree, attaches the item, sets IsExpanded to true, and then, if ChildList is null or has no elements, sets IsExpanded back to false and calls SetItemNotLoaded with false. The copies differ only in the node type and in whether the item goes to asynTree.Items or to the parent item's Items.

Nothing is wrong with the trees these copies build today. The weakness is that they agree only because someone keeps them in agreement. If leaves ever need a different expansion state, or the header needs more than the name, the same alteration goes into four loops, and forgetting one gives a tree whose roots behave unlike its inner nodes. That sort of slip compiles cleanly and is easy to overlook on screen.

There are two causes to remove. The first is that the root level is handled as a special case, although a root differs from a child only in the collection it joins. The second is that the two node types share nothing in these methods that the loops could be written against, so each type gets its own loop. Solving only one of them would still leave two copies.

For the root level, I let the recursive method work on a whole level instead of on one parent item. It receives the ItemCollection to fill and the nodes of that level. For the first level the collection is ansTreeView.asynTree.Items, and for every deeper level it is the Items of the item just created. The entry points then only need to start the walk, and the recursion treats each level alike.

For the node types, I make the method generic and pass in two small functions, one giving the header and one giving the children. The obvious alternative is a common interface on IntellectualTheme and Theme, but those are JSON model classes, and altering them for the sake of a view helper reaches much further than the problem does. Using dynamic would also merge the loops, but it would turn a misspelled member into a runtime failure, while the lambdas are still checked by the compiler.

The header function returns object, because Header is itself an object property and nothing in the builder needs to treat the name as text. The children function returns IEnumerable of the node type. ChildList is enumerated as nodes of its own type and has a Count today, so it is most probably a generic list or an ObservableCollection, and either converts without a cast. A build of the project would confirm that, along with asynTree.Items being the usual ItemCollection.

An IEnumerable has no Count property, so the leaf test needs another basis. By the time it runs, the subtree is complete and each child node has contributed exactly one item, so Items.Count on the new item is zero precisely when ChildList is null or empty. Testing that count covers both halves of the old condition in one comparison. It also happens before SetItemNotLoaded is called for that item, so whatever that method does to the item cannot influence the answer.

Order matters and I keep it. The subtree is built before the item is attached, the item is attached before IsExpanded is set, and SetItemNotLoaded comes last and only for leaves. I do not know that the tree view depends on an item already having a parent when SetItemNotLoaded is called, but it may, so there is no reason to disturb the sequence.

Take a Theme list with two roots: Algebra, whose ChildList holds Equations with a null ChildList, and Geometry, whose ChildList is empty. Today the root loop creates Algebra and the overload creates Equations, attaches it to Algebra, collapses it and passes it to SetItemNotLoaded. Algebra then joins the tree and stays expanded, and Geometry joins after it, collapsed and flagged. With the shared method, the call for Algebra's children sees Items.Count of 0 on Equations and does the same, Algebra has a count of 1 and stays expanded, and Geometry has a count of 0 and is collapsed and flagged. Headers, tags, order and the two SetItemNotLoaded calls match.

A null list is the next case to protect. The shared method accepts null nodes because a null ChildList reaches it directly, so the entry points could drop their own check. I keep the check anyway, since without it a null list would start touching ansTreeView.asynTree just to compute an argument. One difference remains: with an empty list the Items property is now read once where the old loop never touched it. That is harmless for any real tree control and would matter only to someone passing a null control with an empty list, which is not a sensible call.

The public surface stays put. The left query condition control passes its theme tree and its view model's theme list to RecuFindThemePaperChild, and that call keeps its name, parameter types and void result. RecuFindChild keeps its signature too. Both CreateTreeViewItem overloads are private, so folding them into AddTreeViewItems cannot break anything outside the class. The only new import is System.Collections.Generic, for IEnumerable.

Some comments have to follow the code. The description at the top speaks of each entry point being backed by its own recursive overload, and the remark in RecuFindThemePaperChild says the node type decides which overload runs; both would become false. The warning that a cyclic hierarchy recurses without end still holds and stays beside the recursion, worded for children in general. I leave the recursion itself alone, because its depth is the depth of the hierarchy, just as before, and replacing it with a stack would be a separate concern.

A test should run on an STA thread, since it creates WPF controls, and put the same shape through both entry points: a root with one nested leaf, a root with an empty ChildList and a root with a null one. It should pin header, Tag identity, sibling order and IsExpanded at each level, and check that a second call appends after the existing roots and that a null list adds nothing. Running the same assertions for both node types is what guards against the drift this work is meant to prevent.

@@ -1,12 +1,13 @@
 /*
  * Fills an AsynTreeView2 with WPF TreeViewItems built from a theme hierarchy. One public entry
- * point handles IntellectualTheme lists and one handles Theme lists, each backed by its own
- * recursive CreateTreeViewItem overload. Each item shows the node's themeName as its header and
+ * point handles IntellectualTheme lists and one handles Theme lists; both hand their nodes to the
+ * same recursive AddTreeViewItems. Each item shows the node's themeName as its header and
  * keeps the node itself in Tag. A node's whole subtree is built before the node is attached to its
  * parent. Items with children are expanded, while leaves are collapsed and passed to
  * SetItemNotLoaded with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeNix.CommonUIControl.AsyncTreeView;
 using System.Windows.Controls;
@@ -33,24 +34,8 @@
             if (templateIntellectualThemeList != null)
             {
                 //第一级目录
-                foreach (IntellectualTheme treeNode in templateIntellectualThemeList)
-                {
-                    TreeViewItem treeViewItem = new TreeViewItem();
-                    treeViewItem.Header = treeNode.themeName;
-                    treeViewItem.Tag = treeNode;
-                    // The whole subtree is built first, then this item is added to the tree
-                    // control's root items.
-                    CreateTreeViewItem(ansTreeView, treeViewItem, treeNode);
-                    ansTreeView.asynTree.Items.Add(treeViewItem);
-                    // Expanded by default; a node whose ChildList is null or empty is collapsed
-                    // again and reported to the tree view through SetItemNotLoaded with false.
-                    treeViewItem.IsExpanded = true;
-                    if (treeNode.ChildList == null || treeNode.ChildList.Count <= 0)
-                    {
-                        treeViewItem.IsExpanded = false;
-                        ansTreeView.SetItemNotLoaded(treeViewItem, false);
-                    }
-                }
+                AddTreeViewItems(ansTreeView, ansTreeView.asynTree.Items, templateIntellectualThemeList,
+                    treeNode => treeNode.themeName, treeNode => treeNode.ChildList);
 
             }
         }
@@ -58,27 +43,33 @@
         /// <summary>
         /// 用递归的方法把treeview写出来
         /// </summary>
-        /// <param name="treeViewItem"></param>
-        /// <param name="intellectualTheme"></param>
-        private static void CreateTreeViewItem(AsynTreeView2 ansTreeView, TreeViewItem treeViewItem, IntellectualTheme intellectualTheme)
+        /// <param name="ansTreeView"></param>
+        /// <param name="parentItems">Receives one new item per node</param>
+        /// <param name="nodes">One level of the hierarchy; null adds nothing</param>
+        /// <param name="getHeader">Gives the header shown for a node</param>
+        /// <param name="getChildren">Gives the next level below a node, or null</param>
+        private static void AddTreeViewItems<TNode>(AsynTreeView2 ansTreeView, ItemCollection parentItems,
+            IEnumerable<TNode> nodes, Func<TNode, object> getHeader, Func<TNode, IEnumerable<TNode>> getChildren)
         {
             // Recursion depth equals the depth of the hierarchy, which must not contain cycles, or
-            // a node reachable from its own ChildList would recurse without end.
-            if (intellectualTheme.ChildList != null)
+            // a node reachable from its own children would recurse without end.
+            if (nodes != null)
             {
-                foreach (IntellectualTheme treeNode in intellectualTheme.ChildList)
+                foreach (TNode treeNode in nodes)
                 {
                     TreeViewItem childTreeViewItem = new TreeViewItem();
-                    childTreeViewItem.Header = treeNode.themeName;
+                    childTreeViewItem.Header = getHeader(treeNode);
                     childTreeViewItem.Tag = treeNode;
-                    CreateTreeViewItem(ansTreeView, childTreeViewItem, treeNode);
-                    // Children keep the order of ChildList.
-                    treeViewItem.Items.Add(childTreeViewItem);
+                    // The whole subtree is built first, then this item is added to its parent.
+                    AddTreeViewItems(ansTreeView, childTreeViewItem.Items, getChildren(treeNode), getHeader, getChildren);
+                    // Items keep the order of nodes.
+                    parentItems.Add(childTreeViewItem);
+                    // Expanded by default; a node that received no child items is a leaf, so it is
+                    // collapsed again and reported through SetItemNotLoaded with false.
                     childTreeViewItem.IsExpanded = true;
-                    if (treeNode.ChildList == null || treeNode.ChildList.Count <= 0)
+                    if (childTreeViewItem.Items.Count <= 0)
                     {
                         childTreeViewItem.IsExpanded = false;
-                        // Leaf children get the same SetItemNotLoaded call as root leaves.
                         ansTreeView.SetItemNotLoaded(childTreeViewItem, false);
                     }
                 }
@@ -92,54 +83,14 @@
         /// <param name="templateIntellectualThemeList"></param>
         public static void RecuFindThemePaperChild(AsynTreeView2 ansTreeView, ObservableCollection<Theme> templateIntellectualThemeList)
         {
-            // Same steps as RecuFindChild but for Theme nodes; the node type decides which
-            // CreateTreeViewItem overload runs.
+            // Same steps as RecuFindChild but for Theme nodes; only the node type handed to
+            // AddTreeViewItems differs.
             if (templateIntellectualThemeList != null)
             {
                 //第一级目录
-                foreach (Theme treeNode in templateIntellectualThemeList)
-                {
-                    TreeViewItem treeViewItem = new TreeViewItem();
-                    treeViewItem.Header = treeNode.themeName;
-                    treeViewItem.Tag = treeNode;
-                    CreateTreeViewItem(ansTreeView, treeViewItem, treeNode);
-                    ansTreeView.asynTree.Items.Add(treeViewItem);
-                    treeViewItem.IsExpanded = true;
-                    if (treeNode.ChildList == null || treeNode.ChildList.Count <= 0)
-                    {
-                        treeViewItem.IsExpanded = false;
-                        ansTreeView.SetItemNotLoaded(treeViewItem, false);
-                    }
-                }
+                AddTreeViewItems(ansTreeView, ansTreeView.asynTree.Items, templateIntellectualThemeList,
+                    treeNode => treeNode.themeName, treeNode => treeNode.ChildList);
 
-            }
-        }
-
-        /// <summary>
-        /// 用递归的方法把treeview写出来
-        /// </summary>
-        /// <param name="treeViewItem"></param>
-        /// <param name="themePaper"></param>
-        private static void CreateTreeViewItem(AsynTreeView2 ansTreeView, TreeViewItem treeViewItem, Theme themePaper)
-        {
-            // Walks Theme.ChildList exactly as the IntellectualTheme overload walks its own
-            // children.
-            if (themePaper.ChildList != null)
-            {
-                foreach (Theme treeNode in themePaper.ChildList)
-                {
-                    TreeViewItem childTreeViewItem = new TreeViewItem();
-                    childTreeViewItem.Header = treeNode.themeName;
-                    childTreeViewItem.Tag = treeNode;
-                    CreateTreeViewItem(ansTreeView, childTreeViewItem, treeNode);
-                    treeViewItem.Items.Add(childTreeViewItem);
-                    childTreeViewItem.IsExpanded = true;
-                    if (treeNode.ChildList == null || treeNode.ChildList.Count <= 0)
-                    {
-                        childTreeViewItem.IsExpanded = false;
-                        ansTreeView.SetItemNotLoaded(childTreeViewItem, false);
-                    }
-                }
             }
         }
     }
